The tests that play a T1 dungeon to its clear each check a different part of what the save should hold. Only one mode checks that the free challenge is used, and only the sumo run checks that a shard it did not use stays undone, and that for a single shard. A clear that marks too many shards, or moves the dungeon's star progress wrongly, can pass. Every played mode should be held to the same full result: exactly its own shards done, matching progress, free challenge used. Also cover repeating the same shards before the star is earned.

Three tests play a dungeon until the player is back in the main line, read the local save back in, and then look at it. They wait on the same condition in the same words, but what they check afterwards differs. The normal run checks its shards and that `hasDungeonFireChallenge("T1")` is false. The sumo run checks its shards and that `T1_mode_normal` is not done. The hunter run checks only its shards, plus the level and the dungeon screen.

So the check on the save is mostly one-sided. It asks whether the shards that were played are done, and hardly asks whether anything else became done too. That matters because a dungeon's star rests on every one of its shards, so a clear that credits an extra one brings the star too early. Suppose a hunter clear also marks `T1_mode_normal`. Under the present lines `Assert.All(shards, ...)` looks only at the shards of the run, finds them done, and the test passes.

I want one statement of what a saved clear is, used by all three modes. The shard list comes from `Vals.Inst.getDungeonShardCfgs("T1")`, so each configured shard can be compared with the run: done if the run used it, not done otherwise. In the hunter example, `shards.Contains("T1_mode_normal")` is false while `isDungeonShardComplete` is true, the comparison fails, and the message is the id itself. That is better than naming a few forbidden shards in each test, because a shard added to the configuration later is covered without touching the tests.

A comparison that walks only the configured ids has a hole: a shard of the run that the configuration does not know would never be looked at. I therefore keep the direct check that every shard of the run is complete, and run the configured list after it. No present check is lost that way, and the two together say "exactly these". The explicit `T1_mode_normal` line in the sumo test becomes redundant, but it is harmless and reads well there, so I leave it alone.

The progress figure belongs in the same place. `getCurrentDungeonRate("T1")` is what turns finished shards into a share of the star, and none of the three played runs looks at it. For a first clear the share should be the number of shards in the run over the number configured. If T1 had nine shards, a run with three would give 3 / 9, about 0.333, and the comparison to three decimals accepts that while rejecting 0.444 from a fourth shard counted by mistake. I compute the expected value from the configuration, so no count is written into the test.

The free challenge moves into the shared check as well. All three runs enter through `GoWith`, so the first challenge is probably spent the same way in each mode, and there is no reason to check it in the normal run alone. If sumo or hunter turns out to leave it unused, that is a difference worth seeing, and the failing test says which mode does it.

I keep playing to the clear and reading the save as two separate steps. A single helper would be shorter, but the hunter test looks at level `1` and waits for `Ui_Dungeon` between the two. Loading the save before that wait would change the order of that test, and the screen would then open over freshly loaded data. With two steps every run keeps its present order, and the long wait condition is written once. The failure text still comes from `TouchScreen.Show()`, taken after the play has stopped.

The played runs each start from a new player, so they say nothing about the same shards being done twice. That is an ordinary thing for a player to do, and a progress count that adds up clears instead of distinct shards would go wrong there. A played second clear would be slow and would need another challenge, so I cover it directly on the save, starting from an empty one: complete the same `Shards` twice, and after each round expect star 0 and the same share.

With the same nine shards as an example, the share has to be 0.333 after the first round and 0.333 after the second, where a plain sum would give 0.667. After that I complete the rest, `ids.Except(Shards)`, and expect the star to become 1, so the repeat neither helps nor blocks it. I do not pin the share after that star. Whether the spare completions carry over into the next round is a separate rule, and this case should not settle it by accident.

What still has to be checked by running the tests is that the game already meets these stricter expectations, above all the free challenge in sumo and hunter. The change stays within the tests and the game's rules are untouched. The rune check stays with the normal run, since the award may depend on the mode and I have no ground to demand it of the others.

@@ -34,6 +34,24 @@
         Start.Tap("Ui_Dungeon(Clone)/BtnGo");
     }
 
+    // The dungeon entered is played to its clear and its award taken: the player is back in a main-line level.
+    static void PlayToTheClear()
+    {
+        Assert.True(BattleTests.PlayUntil(() => Game_Level.rwInst != null && string.IsNullOrEmpty(Game_Level.rwInst.rMode) && !Game_Level.isInLoading()), TouchScreen.Show());
+    }
+
+    // The save, read back, holds a new player's first clear of T1: the shards it was entered with done and no other of
+    // the dungeon's, its progress their share of them all, and its first (free) challenge used.
+    static void SavedClearIsOf(string[] shards)
+    {
+        Assert.True(Game_SaveLoad.loadFromStr(Game_SaveLoad.getLocalSaveStr()));
+        Assert.All(shards, id => Assert.True(Game_SaveLoad.isDungeonShardComplete(id), id));
+        var ids = Vals.Inst.getDungeonShardCfgs("T1").Select(s => s._id).ToArray();
+        Assert.All(ids, id => Assert.True(shards.Contains(id) == Game_SaveLoad.isDungeonShardComplete(id), id));
+        Assert.Equal((float)shards.Length / ids.Length, Vals.Inst.getCurrentDungeonRate("T1"), 3);
+        Assert.False(Game_SaveLoad.hasDungeonFireChallenge("T1"));
+    }
+
     // The HUD's gift panel's daily shards: a new player's first are the fixed mode, room and feature shards.
     [Fact]
     public void TheHudsDailyShardGiftGivesANewPlayerItsFirstShards()
@@ -57,10 +75,8 @@
 
         // Its boss killed, its award taken, the player is back in the main line; the save holds the shards done, the
         // dungeon's first (free) challenge used, and the award's rune.
-        Assert.True(BattleTests.PlayUntil(() => Game_Level.rwInst != null && string.IsNullOrEmpty(Game_Level.rwInst.rMode) && !Game_Level.isInLoading()), TouchScreen.Show());
-        Assert.True(Game_SaveLoad.loadFromStr(Game_SaveLoad.getLocalSaveStr()));
-        Assert.All(Shards, id => Assert.True(Game_SaveLoad.isDungeonShardComplete(id), id));
-        Assert.False(Game_SaveLoad.hasDungeonFireChallenge("T1"));
+        PlayToTheClear();
+        SavedClearIsOf(Shards);
         Assert.NotEmpty(Game_SaveLoad.getGroupItems(ItemGroup.Rune));
     }
 
@@ -74,9 +90,8 @@
 
         // Its bar counts the waves; the last one's monsters down, its award taken, the player is back in the main line.
         Assert.True(BattleTests.PlayUntil(() => TouchScreen.Find("Ui_Battle(Clone)/LevelInfo/levelInfo_sumo/Wave")?.GetComponent<UnityEngine.UI.Text>().text == "2/2"));
-        Assert.True(BattleTests.PlayUntil(() => Game_Level.rwInst != null && string.IsNullOrEmpty(Game_Level.rwInst.rMode) && !Game_Level.isInLoading()), TouchScreen.Show());
-        Assert.True(Game_SaveLoad.loadFromStr(Game_SaveLoad.getLocalSaveStr()));
-        Assert.All(shards, id => Assert.True(Game_SaveLoad.isDungeonShardComplete(id), id));
+        PlayToTheClear();
+        SavedClearIsOf(shards);
         Assert.False(Game_SaveLoad.isDungeonShardComplete("T1_mode_normal"));
     }
 
@@ -91,11 +106,10 @@
 
         // Its four kills made before its time is up (the player never falls), its award taken: back in the main-line
         // level, the dungeon screen open over it, the shards done.
-        Assert.True(BattleTests.PlayUntil(() => Game_Level.rwInst != null && string.IsNullOrEmpty(Game_Level.rwInst.rMode) && !Game_Level.isInLoading()), TouchScreen.Show());
+        PlayToTheClear();
         Assert.Equal("1", Game_Level.rwInst.rData._id);
         Assert.True(Start.Until(() => Start.Shown<Ui_Dungeon>()));
-        Assert.True(Game_SaveLoad.loadFromStr(Game_SaveLoad.getLocalSaveStr()));
-        Assert.All(shards, id => Assert.True(Game_SaveLoad.isDungeonShardComplete(id), id));
+        SavedClearIsOf(shards);
     }
 
     static bool At(string id) => Game_Level.rwInst != null && Game_Level.rwInst.rData._id == id && !Game_Level.isInLoading();
@@ -245,6 +259,25 @@
     }
 
     [Fact]
+    public void TheSameShardsDoneAgainBringTheDungeonsStarNoNearerAndTheRestStillBringIt()
+    {
+        Frames.Fresh();
+        GameAssets.Open();
+        Game_SaveLoad.loadFromStr("{}");
+        var t1 = Vals.Inst.getDungeon("T1");
+        var ids = Vals.Inst.getDungeonShardCfgs("T1").Select(s => s._id).ToArray();
+        for (int clear = 1; clear <= 2; clear++)
+        {
+            foreach (var id in Shards) Game_SaveLoad.addDungeonShardComplete(id);
+            Assert.Equal(0, Vals.Inst.refreshDungeonStarLevel(t1));
+            Assert.Equal((float)Shards.Length / ids.Length, Vals.Inst.getCurrentDungeonRate("T1"), 3);
+        }
+
+        foreach (var id in ids.Except(Shards)) Game_SaveLoad.addDungeonShardComplete(id);
+        Assert.Equal(1, Vals.Inst.refreshDungeonStarLevel(t1));
+    }
+
+    [Fact]
     public void ComboScoresWithTheMultiplierOfTheLongestChainReachedAndAwardsDrawFromTheirWeights()
     {
         var combo = new DunComboData { scoreMuls = { new DunComboMulData { count = 3, mul = 2 }, new DunComboMulData { count = 6, mul = 3 } } };
